The health declaration request repeats itself more than it needs to. UI-only state is kept off the wire by a marker on each such property, so a new one is sent unless somebody remembers the marker. A constructor exists only to give the visited locations an empty list. The ten answers take some thirty lines to state a plain one-to-one mapping onto their keys.

Make the class shorter and have it send only what is explicitly given a key. The JSON, the property names and the starting values must stay exactly as they are, and the comments must stay true.

This class is a plain request body, so its real content is small: which properties travel, under which key, and what a fresh instance holds. Today those facts are spread out. The serialization rule is the default one, where every public property is included unless told otherwise, and ReasonForTravelOther and StatmentsAccepted each carry a JsonIgnore to escape it. The starting value of LocationsVisited sits in a constructor, away from the property, and the comment on HealthFormReservations has to refer back to that constructor to explain why it is null.

The default rule is the part I most want to change. The properties that are sent have a JsonProperty with an explicit key, because the C# names are not the wire names. So the marking is effectively done twice: once to say what goes out, and again to say what does not. If someone adds a third piece of screen state and forgets JsonIgnore, it goes out under its C# name and nothing in the class objects.

JsonObject with MemberSerialization.OptIn turns that round. A property goes on the wire only if it has JsonProperty, which makes both JsonIgnore attributes redundant. Both types live in the Newtonsoft.Json namespace, the same one that supplies JsonProperty, so no further using line is needed. I put a short summary on the class, since the rule now applies to all of it and a person adding a property has to know that a missing attribute means the value stays in memory.

I considered going the other way, with a camel-case naming strategy on the class so that five of the JsonProperty attributes could disappear. It would be shorter, but it ties the wire keys to the C# names, so renaming a property would silently alter the request. It also does not help with the answers, where AcknowledgementQuestion1 has to become answer1, nor with LocationsVisited, which goes out as travelAddresses. Explicit keys are worth keeping in a contract that a server reads, and opt-in builds on them.

The constructor does one thing, and an initializer on LocationsVisited does the same thing beside the declaration. With no constructor written, the compiler supplies a public parameterless one, so new HealthFormInput() still compiles and deserialization still has a constructor to use. The list must stay non-null on a new form: the view model creates the input with no arguments and loops over LocationsVisited. HealthFormReservations stays null until assigned, and I do not want to even that out here, because an empty list would serialize as an empty array where a null is written today under default settings.

For the ten answers I keep ten separate properties. An array or a dictionary would look tidier, but the view model assigns each AcknowledgementQuestion property by name and the server expects separate keys, so a collection would need ten forwarding properties or a converter on top. What can go is the spread. With the attribute and the property on one line, the block reads as a table in which the number in the key sits next to the number in the name, and a mismatched pair stands out. It departs from the attribute-above layout used elsewhere in the class, and I accept that only for this uniform run.

A concrete case: a form has AcknowledgementQuestion3 set to false, ReasonForTravelOther set to "family visit" and StatmentsAccepted set to true. Under the present attributes the JSON has answer3 as false and contains neither of the other two, because JsonIgnore drops them. Under opt-in the JSON again has answer3 as false, and the other two are absent because they have no JsonProperty. A fresh form gives an empty array for travelAddresses both before and after, and with default serializer settings answer1 is null both before and after.

Reading works the same way round. If a body arrives with a StatmentsAccepted key, the serializer skips it today because of JsonIgnore, and it skips it under opt-in because the property is not a marked member. The bool? type of the answers is untouched, so a question that was never set is still distinct from an explicit false.

The danger in opt-in is a property that ought to be sent but has no JsonProperty, since it would vanish without an error. The properties around the places I touch all have one. A test should therefore pin the complete set of keys: fill every property, serialize, and compare the names with the expected list, including answer1 to answer10, travelAddresses and reservations. The same test should assert that neither UI-only name appears. A second small one should check that a new instance has an empty LocationsVisited and a null HealthFormReservations.

Three comments need attention so that they do not go stale. The file header speaks of two JsonIgnore fields, so it should describe the opt-in rule instead. The note on HealthFormReservations blames the constructor for the null and should contrast it with LocationsVisited. The starting value of LocationsVisited, so far explained above the constructor, belongs in that property's own summary. The summaries on the two in-memory properties already say "Not serialized", which remains correct as it stands.

@@ -1,25 +1,20 @@
 /*
  * Health declaration request. It holds answers to ten yes/no acknowledgements, the addresses
- * travelled to with their dates, the reason for travel and the guests for each reservation. Two
- * JsonIgnore fields keep UI-only state that never goes on the wire: a free-text travel reason and
- * whether the statements were accepted.
+ * travelled to with their dates, the reason for travel and the guests for each reservation. Only
+ * members marked JsonProperty go on the wire; the other two keep UI-only state: a free-text travel
+ * reason and whether the statements were accepted.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace DALVIREN.Core.Models.Inpute
 {
+    /// <summary>
+    /// Serialization is opt-in: a property without JsonProperty stays in memory only.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class HealthFormInput
     {
-        /// <summary>
-        /// Only LocationsVisited starts as an empty list; HealthFormReservations stays null until
-        /// it is assigned.
-        /// </summary>
-        public HealthFormInput()
-        {
-            LocationsVisited = new List<LocationVisited>();
-        }
-
         [JsonProperty("messageId")]
         public string MessageId { get; set; }
 
@@ -33,51 +28,33 @@
         /// The answers are bool?, so null keeps a question that was never set apart from an
         /// explicit false; the C# names AcknowledgementQuestionN map to the keys answerN.
         /// </summary>
-        [JsonProperty("answer1")]
-        public bool? AcknowledgementQuestion1 { get; set; }
-
-        [JsonProperty("answer2")]
-        public bool? AcknowledgementQuestion2 { get; set; }
-
-        [JsonProperty("answer3")]
-        public bool? AcknowledgementQuestion3 { get; set; }
-
-        [JsonProperty("answer4")]
-        public bool? AcknowledgementQuestion4 { get; set; }
-
-        [JsonProperty("answer5")]
-        public bool? AcknowledgementQuestion5 { get; set; }
-
-        [JsonProperty("answer6")]
-        public bool? AcknowledgementQuestion6 { get; set; }
-
-        [JsonProperty("answer7")]
-        public bool? AcknowledgementQuestion7 { get; set; }
-
-        [JsonProperty("answer8")]
-        public bool? AcknowledgementQuestion8 { get; set; }
-
-        [JsonProperty("answer9")]
-        public bool? AcknowledgementQuestion9 { get; set; }
-
-        [JsonProperty("answer10")]
-        public bool? AcknowledgementQuestion10 { get; set; }
+        [JsonProperty("answer1")] public bool? AcknowledgementQuestion1 { get; set; }
+        [JsonProperty("answer2")] public bool? AcknowledgementQuestion2 { get; set; }
+        [JsonProperty("answer3")] public bool? AcknowledgementQuestion3 { get; set; }
+        [JsonProperty("answer4")] public bool? AcknowledgementQuestion4 { get; set; }
+        [JsonProperty("answer5")] public bool? AcknowledgementQuestion5 { get; set; }
+        [JsonProperty("answer6")] public bool? AcknowledgementQuestion6 { get; set; }
+        [JsonProperty("answer7")] public bool? AcknowledgementQuestion7 { get; set; }
+        [JsonProperty("answer8")] public bool? AcknowledgementQuestion8 { get; set; }
+        [JsonProperty("answer9")] public bool? AcknowledgementQuestion9 { get; set; }
+        [JsonProperty("answer10")] public bool? AcknowledgementQuestion10 { get; set; }
 
         [JsonProperty("pmsMemberId")]
         public string PmsMemberId { get; set; }
 
         /// <summary>
-        /// Serialized under the key travelAddresses; each entry is a LocationVisited.
+        /// Serialized under the key travelAddresses; each entry is a LocationVisited. A new form
+        /// starts with an empty list.
         /// </summary>
         [JsonProperty("travelAddresses")]
-        public List<LocationVisited> LocationsVisited { get; set; }
+        public List<LocationVisited> LocationsVisited { get; set; } = new List<LocationVisited>();
 
         [JsonProperty("reasonForTravel")]
         public string ReasonForTravel { get; set; }
 
         /// <summary>
-        /// Serialized as reservations, and null unless a caller fills it, since the constructor
-        /// does not create it.
+        /// Serialized as reservations, and null unless a caller fills it; unlike LocationsVisited
+        /// it has no initial list.
         /// </summary>
         [JsonProperty("reservations")]
         public List<HealthFormReservation> HealthFormReservations { get; set; }
@@ -85,13 +62,11 @@
         /// <summary>
         /// Not serialized; only ReasonForTravel is sent.
         /// </summary>
-        [JsonIgnore]
         public string ReasonForTravelOther { get; set; }
 
         /// <summary>
         /// Not serialized, so acceptance is tracked only in memory.
         /// </summary>
-        [JsonIgnore]
         public bool StatmentsAccepted { get; set; }
     }
 }
